In the returned-dish report, some rows lose more than they should when a master record is gone. If a returned dish's category no longer exists, the row shows neither dish name nor spec, although the goods record still holds both. If a returned package can no longer be found, the row even loses its 套餐 category, so nobody can tell it was a package. Each row should show everything that is still known and leave blank only what really depends on the missing record. Rows whose records all exist must look as they do today.

The weakness is in how a returned line gets its names. For single goods, one query joins Goods to Category on `catid` and takes the category name, the goods name and the spec together. It is an inner join, so it yields a result only when both records exist. One absent category makes `tCategory` null, and the `if (tCategory != null)` block then skips all three assignments, including the two that never needed the category.

The package side has a smaller form of the same mistake. The label "套餐" is a constant, yet it is assigned inside `if (tPackage != null)`, next to the package name. The label depends only on the line being a package line, which is already settled by the time the loop runs. When the package is not found, the row loses a value that does not come from the package record at all.

Two examples show the effect. Take goods id 17 named "Fish Soup", spec "Large", with `catid` 5 and no category 5. Today the join gives null, so `goodscat`, `goodsname` and `standername` are all unset, and the row carries only its id 17, cashier, reason, time and quantity. With the new logic `goodsname` is "Fish Soup", `standername` is "Large", and only `goodscat` is null. Now take a package line with `packageid` 8 and no package 8. Today both `goodscat` and `goodsname` are unset. Afterwards `goodscat` is "套餐", `goodsname` stays unset, and the id is still 8.

For the goods side I read the goods record first, and then the category by the `catid` found there. The obvious alternative is to turn the join into a left outer join with `DefaultIfEmpty`. That would keep it to one round trip, but it leans on how well DbLinq translates a grouped join, and I would have to verify that against the real provider. Two plain single-table queries with a `where` and `FirstOrDefault` use the same simple shape as the employee lookup next to them, so I am confident they translate.

The price is one more small query for each returned single-goods line whose goods record exists. The loop already runs a names query and an employee query per line, so the pattern does not change, only the count. Returned dishes in a report window are probably few. Loading all categories up front would avoid the cost, but that is a performance change with its own trade-offs, and it does not belong in a fix about lost names.

I put the two goods lookups in a private helper, `FillReturnedGoodsNames`, rather than inline. The loop body is already deeply nested, and the goods lookup now has an early exit when no goods record exists, which reads more naturally as a `return` than as another nested `if`. The helper takes the open `CashierDataContext`, so it runs inside the same connection scope as the rest of the loop. It is private and carries a specific name, because the class is partial and a generic name could clash with a member in another part.

The helper takes the goods id as an `int`, converted the same way the row id already is with `Convert.ToInt32(sale.goodsid)`. That has one small consequence. A null goods id used to be compared as null and match nothing, whereas it now becomes 0 and looks for goods 0. The row already shows id 0 in that case, and the package loop already treats a null `packageid` as 0, so the lookup now agrees with the id on the row. Goods with id 0 would be odd, so in practice I expect the names to stay unset as before.

If the goods record itself is gone, nothing changes: the helper returns early and all three fields stay unset. I considered putting some placeholder text in the name, but that would invent a value for the report, and the id is still there to identify the line. The same reasoning applies to a missing package name. The aim is to stop discarding known data, not to cover up real gaps. A goods record with a null `catid` is also fine, since the category query should find nothing and `goodscat` should end up null.

For callers, the signature and the list type stay the same, and so do the number of rows and their order. The report data form calls `GetTuiCaiByTime` and takes the list it returns. What it can now receive is a combination that did not occur through a missed lookup before: a goods name with a null category, or the 套餐 category with a null name. If that form groups or totals by category, it probably already copes with null, because such rows carry null there today, but that still has to be checked.

The grouping effect is worth a moment. If anything downstream sums by `goodscat`, package lines with a lost package record move from the blank group to the 套餐 group. That is the correct place for them, and it is the intended difference. Goods with a lost category stay in the blank group, only now with a readable name beside them.

The comments have to follow the behaviour. The one over the package loop says that a missing package leaves an empty category and name, which stops being true for the category. The comment over the joined goods query describes the inner join's side effect, and it goes away together with that query. The method summary is a good place to state the rule for callers: a row is returned even if a master record is gone, and only the fields that depend on that record are unset.

A test should pin down four cases against a small cashier database. Goods with a category give all three names exactly as today. Goods without their category keep name and spec and have a null category. A line whose goods record is missing has all three unset but still appears with its id, reason, time and quantity. A package line whose package is missing carries 套餐 with no name, while an existing package gives both. It should also check that `standername` stays unset on package rows, since nothing here is meant to fill it.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Both bounds are inclusive, since the queries use &gt;= start and &lt;= end on the sale's
         /// createat. An empty list comes back if nothing matches or if the connection fails before
-        /// any row is added.
+        /// any row is added. A returned line whose goods, category or package record no longer
+        /// exists still gets its row; only the fields that depend on the missing record are left
+        /// unset.
         /// </summary>
         public List<ReportModel.TuiCai> GetTuiCaiByTime(DateTime start, DateTime end)
         {
@@ -94,19 +96,6 @@
                         // appended after all of them, in the order their query returns them.
                         foreach (var sale in tSale.OrderByDescending(p => p.createat))
                         {
-                            // This runs one query per returned line. Because of the inner join,
-                            // goods without a matching category give null here, and the name
-                            // fields of the row stay unset.
-                            var tCategory = (from go in cashier.Goods
-                                             join cat in cashier.Category
-                                             on go.catid equals cat.id
-                                             where go.id == sale.goodsid
-                                             select new
-                                             {
-                                                 catname = cat.catname,
-                                                 goodsname = go.goodsname,
-                                                 standardname = go.standardname
-                                             }).FirstOrDefault();
                             // If no employee has the sale's cashier id, the name is null and the
                             // row shows no cashier.
                             var tEmployee = (from pe in cashier.PosEmployee
@@ -115,12 +104,9 @@
                             ReportModel.TuiCai tuicai = new TuiCai();
 
                             tuicai.charier = tEmployee;
-                            if (tCategory != null)
-                            {
-                                tuicai.goodscat = tCategory.catname;
-                                tuicai.goodsname = tCategory.goodsname;
-                                tuicai.standername = tCategory.standardname;
-                            }
+                            // The names are looked up line by line, with up to two queries each.
+                            // A missing category costs the row only its category name.
+                            FillReturnedGoodsNames(cashier, tuicai, Convert.ToInt32(sale.goodsid));
                             tuicai.id = Convert.ToInt32(sale.goodsid);
                             tuicai.refundReason = sale.retreatreason;
                             tuicai.refundTime = Convert.ToDateTime(sale.createat).ToString("yyyy-MM-dd HH:mm:ss");
@@ -168,9 +154,9 @@
                             tPackageSale.AddRange(tPackageSaleWayitem);
                         }
 
-                        // Lines whose packageid is null are looked up with 0. If that finds no
-                        // package, the row keeps an empty category and name but still gets its
-                        // time, reason and quantity.
+                        // Lines whose packageid is null are looked up with 0. If no package is
+                        // found, only the name of the row stays empty; it still gets the package
+                        // category label and its time, reason and quantity.
                         int packageid = 0;
                         foreach (var t in tPackageSale)
                         {
@@ -186,11 +172,11 @@
                             ReportModel.TuiCai tuicai = new TuiCai();
 
                             tuicai.charier = tEmployee;
+                            // Package rows always get the fixed category label "套餐", even if
+                            // the package record is gone. standername is never set for them.
+                            tuicai.goodscat = "套餐";
                             if (tPackage != null)
                             {
-                                // Package rows always get the fixed category label "套餐".
-                                // standername is never set for them.
-                                tuicai.goodscat = "套餐";
                                 tuicai.goodsname = tPackage.packagename;
                             }
                             // For packages the row id is the package id, not a goods id, so single
@@ -218,5 +204,34 @@
             // On success the list holds all single-goods rows followed by all package rows.
             return list;
         }
+
+        /// <summary>
+        /// Fills the goods name, spec and category name of a returned single-goods row. Goods and
+        /// category are read separately, so goods whose category no longer exists keep their own
+        /// name and spec. All three fields stay unset only if the goods record itself is missing.
+        /// </summary>
+        private static void FillReturnedGoodsNames(CashierDataContext cashier, ReportModel.TuiCai tuicai, int goodsid)
+        {
+            var tGoods = (from go in cashier.Goods
+                          where go.id == goodsid
+                          select new
+                          {
+                              catid = go.catid,
+                              goodsname = go.goodsname,
+                              standardname = go.standardname
+                          }).FirstOrDefault();
+            if (tGoods == null)
+            {
+                return;
+            }
+
+            tuicai.goodsname = tGoods.goodsname;
+            tuicai.standername = tGoods.standardname;
+
+            // Without a matching category this gives null, and only the category stays empty.
+            tuicai.goodscat = (from cat in cashier.Category
+                               where cat.id == tGoods.catid
+                               select cat.catname).FirstOrDefault();
+        }
     }
 }
